When a generator jumps several levels at once, it can reach more than one objective, but the objectives controller only tells the UI whether some reward can be claimed. It never says how many are waiting. The player then has to claim each reward separately, and every claim saves on its own (twice through the card-pack path).

I'd like a way to find out how many rewards are pending and to be told when that number changes. I also want a single call that claims every reached reward in order. That call should raise the same claim events as claiming one by one and save once at the end, so a "claim all" button is cheap and analytics see every reward.

The controller keeps two indices. `_currentObjectiveIndex` is the last objective whose required level has been reached, and `_currentRewardIndex` is the next objective whose reward has not been claimed. `CanClaimReward` is just `_currentRewardIndex <= _currentObjectiveIndex`, so it is a yes/no view of a gap that can be wider than one. `SetNextGeneratorObjective` scans forward over every objective whose required level is already met. With required levels 10, 25 and 50 and a generator at level 30, the objective index goes from -1 to 1 in one step. At that point two rewards are waiting, but the public surface still exposes no count, only `CanClaimReward == true` and the two indices.

Claiming is strictly one at a time. Each `ClaimReward` overload reads `_currentObjectiveReward`, raises its static event and does `CurrentRewardIndex++`. The setter for `CurrentRewardIndex` calls `SaveAsync` and `Clear` on every call. The card-pack overload, which the objective panel uses, then calls them again. Clearing the backlog in the example above therefore costs two UI round trips and four saves. Neither overload checks that the reward it hands out has actually been reached. Whatever batching is built has to stop at the objective index by itself.

I want two things in the controller. The first is a count of pending rewards plus an event when it changes. The second is a method that claims everything pending, in order, and saves once. Both follow directly from the two indices, so they belong here rather than in a panel that would have to read the indices and loop over the single-claim call.

The count is `_currentObjectiveIndex - _currentRewardIndex + 1` when the reward index is at or below the objective index, and 0 otherwise. That matches `CanClaimReward` exactly: the count is positive if and only if the flag is true. The bounds also work at both ends. At startup the reward index is 0 and the objective index is -1, which gives 0. After the last claim the reward index equals `Model.Objectives.Length`, while the scan never pushes the objective index past `Length - 1`, so the count is 0 again. In the example above it is 1 - 0 + 1 = 2.

The count can only change in two places: when the objective index goes up and when the reward index goes up. Both setters already ignore values that are not increases. I capture the count before the field changes and raise the new per-controller event only if the number actually differs. A reward claimed while the objective index rises at the same time would otherwise produce a meaningless notification. `Setup` writes the fields directly and, by design, raises nothing. I leave that alone: listeners subscribe after setup and can read the count then.

The batch needs the reward index to advance without the setter's save. The obvious alternative is to call `CurrentRewardIndex++` in a loop and accept one save per step. That keeps the very cost I want to remove. Another option is a flag that suppresses saving while a batch runs, but that puts hidden state on an object whose setters already carry enough side effects. Instead I move the body of the `CurrentRewardIndex` setter into a private `AdvanceRewardIndex` that does everything except save. It still applies only increases, still updates `_currentObjectiveReward` before `SetGeneratorObjectiveValues` (which reads it), still sets `CanClaimReward`, and still raises `OnCurrentRewardChange`. It then reports any change in the pending count.

The setter becomes `AdvanceRewardIndex(value)` followed by the unchanged `SaveAsync`/`Clear` pair, which still runs on every call, including ignored ones. The two existing `ClaimReward` overloads keep their exact behaviour, double save included, because nothing in this task asks me to touch them.

The new claim-all method mirrors the card-pack overload, because that is the one the objective panel calls. `Objective.ClaimReward(_context, out cardsPackController, out cardsQuantity)` handles both kinds of reward and leaves the out values null for a currency reward. Each iteration raises `OnCardsPackRewardClaim` with the objective and its quantities, exactly as a single card-pack claim would. The analytics controller subscribes to that event, so it receives one report per reward whether the player clicks once per reward or once for all of them. I do not switch to `OnHardCurrencyRewardClaim` for currency rewards. That would make a batch report differently from the single path the UI uses today.

The loop condition is `_currentObjectiveReward != null && _currentRewardIndex <= _currentObjectiveIndex`. The first half stops after the final objective, where `_currentObjectiveReward` becomes null. The second half stops at the last reached objective, so the batch can never hand out an unreached reward, which the single overloads do not guard against. I read the objective into a local before advancing. `AdvanceRewardIndex` replaces `_currentObjectiveReward`, and the event must carry the objective that was just claimed.

The caller gets back the number of rewards claimed. It also gets two lists, filled in claim order, with one card-pack controller and one quantity dictionary per claimed objective (null entries for currency rewards). That way the panel can open the packs afterwards just as it does with the single overload's out values. The save and `Clear` run once, and only when at least one reward was claimed. A claim-all with nothing pending returns 0 with empty lists and touches neither persistence nor any event.

Walking the example under the new lines: the level is 30, the objective index is 1 and the reward index is 0. The first iteration claims objective 0 and moves the reward index to 1. `CanClaimReward` stays true, `OnCurrentRewardChange` fires and the pending count goes from 2 to 1. The second iteration claims objective 1 and moves the reward index to 2. `CanClaimReward` turns false, which decrements the static `_canClaimSomeRewardCount` once and can raise `OnCanClaimSomeRewardChange(false)`. The pending count goes to 0. One save follows. Under the present lines, reaching the same state takes two separate calls and four saves.

Because the flag turns false only on the last step, the static counter moves exactly once for the whole batch, as it would across separate claims. The notifications that read `CanClaimSomeReward` see the same values. If a handler of `OnCurrentRewardChange` or of the claim event triggers a level change in the middle of the batch, the objective index may grow. The loop condition is re-read on every pass, so the batch then simply claims that newly reached reward as well.

Comments need updating. The file header should say that rewards can be claimed singly or all at once. The `CurrentObjectiveIndex` setter comment should mention the pending-count notification. The `CurrentRewardIndex` setter comment should point to the helper that now does the work.

A test should pin down several things. The pending count is 0 at startup, 2 after the level-30 scan in the example, and 0 after a claim-all. A claim-all from that state returns 2, raises the card-pack claim event twice with objectives 0 and 1 in that order, and saves once. With nothing pending it returns 0, saves nothing and raises nothing. After the final objective is claimed it stops even though the objective index equals `Length - 1`. And the count-change event fires only when the number really changes.

@@ -3,7 +3,9 @@
  * generator, and hands out each objective's reward in order. Two indices drive it: the objective
  * index is the last objective whose required level has been reached, and the reward index is the
  * next objective whose reward is unclaimed. A reward can be claimed while the reward index is at
- * or below the objective index. Setup restores the indices from save data, Init subscribes to
+ * or below the objective index, and the number of rewards waiting is the gap between the two.
+ * Rewards can be claimed one at a time, or all reached rewards at once with a single save at the
+ * end. Setup restores the indices from save data, Init subscribes to
  * generator level changes, and each level change recomputes the shown values and advances the
  * objective index.
  */
@@ -23,6 +25,7 @@
         public static event Action<bool> OnCanClaimSomeRewardChange;
         public event Action<GeneratorObjectivesController> OnCanClaimRewardChange;
         public event Action OnCurrentRewardChange;
+        public event Action<GeneratorObjectivesController> OnPendingRewardCountChange;
 
         //STATICS
         private static int _canClaimSomeRewardCount;
@@ -60,13 +63,15 @@
         {
             get { return _currentObjectiveIndex; }
             // Only increases are applied, so objective progress never moves back; each increase
-            // re-evaluates the claim flag.
+            // re-evaluates the claim flag and reports a change in the pending reward count.
             private set
             {
                 if (value > _currentObjectiveIndex)
                 {
+                    int previousPendingRewardCount = PendingRewardCount;
                     _currentObjectiveIndex = value;
                     CanClaimReward = _currentRewardIndex <= _currentObjectiveIndex;
+                    NotifyPendingRewardCountChange(previousPendingRewardCount);
                 }
 
             }
@@ -74,23 +79,11 @@
         public int CurrentRewardIndex
         {
             get { return _currentRewardIndex; }
-            // Only increases are applied. The reward objective is updated before
-            // SetGeneratorObjectiveValues because that method reads it. The save and Clear run on
-            // every call, including ignored values.
+            // Only increases are applied; AdvanceRewardIndex does the work. The save and Clear run
+            // on every call, including ignored values.
             private set
             {
-                if (value > _currentRewardIndex)
-                {
-                    _currentRewardIndex = value;
-                    _currentObjectiveReward = _currentRewardIndex < Model.Objectives.Length ? Model.Objectives[_currentRewardIndex] : null;
-
-                    SetGeneratorObjectiveValues();
-
-                    CanClaimReward = _currentRewardIndex <= _currentObjectiveIndex;
-
-                    if (OnCurrentRewardChange != null)
-                        OnCurrentRewardChange();
-                }
+                AdvanceRewardIndex(value);
 
                 _context.Persistence.SaveAsync();
                 _context.Persistence.Clear();
@@ -142,6 +135,19 @@
         public uint CurrentValue => _currentValue;
         public uint ObjectiveValue => _objectiveValue;
         public Objective CurrentObjectiveReward => _currentObjectiveReward;
+        /// <summary>
+        /// Number of reached objectives whose reward is still unclaimed. It is above zero exactly
+        /// when CanClaimReward is true.
+        /// </summary>
+        public int PendingRewardCount
+        {
+            get
+            {
+                if (_currentRewardIndex > _currentObjectiveIndex)
+                    return 0;
+                return _currentObjectiveIndex - _currentRewardIndex + 1;
+            }
+        }
 
         //CONSTRUCTORS
         public GeneratorObjectivesController(Generator generator, ObjectivesModule context)
@@ -167,6 +173,36 @@
         }
 
         //PRIVATE METHODS
+        /// <summary>
+        /// Applies only increases. The reward objective is updated before
+        /// SetGeneratorObjectiveValues because that method reads it. Saving is left to the caller,
+        /// so a batch of claims can save once.
+        /// </summary>
+        private bool AdvanceRewardIndex(int value)
+        {
+            if (value <= _currentRewardIndex)
+                return false;
+
+            int previousPendingRewardCount = PendingRewardCount;
+
+            _currentRewardIndex = value;
+            _currentObjectiveReward = _currentRewardIndex < Model.Objectives.Length ? Model.Objectives[_currentRewardIndex] : null;
+
+            SetGeneratorObjectiveValues();
+
+            CanClaimReward = _currentRewardIndex <= _currentObjectiveIndex;
+
+            if (OnCurrentRewardChange != null)
+                OnCurrentRewardChange();
+
+            NotifyPendingRewardCountChange(previousPendingRewardCount);
+            return true;
+        }
+        private void NotifyPendingRewardCountChange(int previousPendingRewardCount)
+        {
+            if (PendingRewardCount != previousPendingRewardCount && OnPendingRewardCountChange != null)
+                OnPendingRewardCountChange(this);
+        }
         private void SetNextGeneratorObjective()
         {
             if (_currentObjective == null || _currentLevel >= _currentObjective.RequiredGeneratorLevel)
@@ -295,6 +331,44 @@
             _context.Persistence.SaveAsync();
             _context.Persistence.Clear();
         }
+
+        /// <summary>
+        /// Claims every reached reward in order and returns how many were claimed. Each claim
+        /// raises OnCardsPackRewardClaim like the single card pack overload, and the lists get one
+        /// entry per claimed objective (null for a currency reward). Saves once at the end, and
+        /// only if something was claimed.
+        /// </summary>
+        public int ClaimAllRewards(out List<CardsPackController> cardsPackControllers, out List<Dictionary<CardModel, int>> cardsQuantities)
+        {
+            cardsPackControllers = new List<CardsPackController>();
+            cardsQuantities = new List<Dictionary<CardModel, int>>();
+
+            int claimedCount = 0;
+            while (_currentObjectiveReward != null && _currentRewardIndex <= _currentObjectiveIndex)
+            {
+                Objective objective = _currentObjectiveReward;
+                CardsPackController cardsPackController;
+                Dictionary<CardModel, int> cardsQuantity;
+
+                objective.ClaimReward(_context, out cardsPackController, out cardsQuantity);
+                cardsPackControllers.Add(cardsPackController);
+                cardsQuantities.Add(cardsQuantity);
+
+                if (OnCardsPackRewardClaim != null)
+                    OnCardsPackRewardClaim(this, objective, cardsQuantity);
+
+                AdvanceRewardIndex(_currentRewardIndex + 1);
+                claimedCount++;
+            }
+
+            if (claimedCount > 0)
+            {
+                _context.Persistence.SaveAsync();
+                _context.Persistence.Clear();
+            }
+
+            return claimedCount;
+        }
     }
 
 }
